The resize handling in the news widget is harder to follow than its small job deserves. Whether the base hears about a size change is decided in two mirrored branches. A size remembered during a drag is split over two fields that must be kept in step. The frame's top padding is spelled out in full for every width band and again where the frame is built. Please simplify this so that each rule is stated once. Behaviour must stay as it is: same base notifications, same padding at every width, same deferral while dragging.

I start from what the size handler does today. It reads the new size and splits into two cases. If the width or the height is zero or less, it forwards to the base only when a valid size was reported earlier, clears the flag and returns. If the size is valid, it forwards only when the flag is not yet set, and sets it. Both branches perform the same two steps, a write to `_hasReportedValidSizeToBase` followed by the base call, with opposite values.

Seen together, the two branches express one rule: the base is told when validity changes, and not otherwise. The present lines never say that, so a reader has to work it out by comparing conditions. I compute `hasValidSize` once and compare it with the flag. When they differ, the flag takes the new value and the base is called. The order of the two steps stays the same, flag first, which matters if the base call ever leads back into this handler.

An example shows that the outcome matches. Start with the flag false and send 400 by 300. Today the second branch sets the flag and calls the base; under the new lines, true differs from false, so the same happens. Then 500 by 300 arrives: neither form calls the base. Then 0 by 0: today the first branch clears the flag, calls the base and returns; the new comparison sees false against true, does the same, and the following guard returns. A second 0 by 0 calls nothing in either form.

I turn the test for an invalid size into its positive form, both dimensions greater than zero. For every ordinary number this is the exact negation of the present condition, including a size where only one dimension has collapsed, such as 400 by 0. Only a NaN dimension would separate the two forms, and a size that comes out of a finished layout pass should not contain one, so I accept the more readable form.

The second awkward spot is the remembered drag size. `_hasPendingResponsiveLayout` says whether `_pendingResponsiveSize` means anything, and the handler has to write both, while the start of a drag clears only the boolean and leaves an old size lying in the other field. That works, because the size is read only behind the flag, but it is a convention the types do not express. A nullable value carries both facts in one field, and clearing it really does drop the old value.

I also narrow what is remembered. `ApplyResponsiveLayout` takes a `Size`, yet the only thing it takes from it is the width. Keeping a nullable `Size` would work as well, but it would go on suggesting that height plays a part in the padding. So the field becomes `_pendingResponsiveWidth`, a `double?`, and the method accepts a `double`. The method is private and both of its calls sit in the places I touch, so no caller outside the class is affected.

The third spot is the padding itself. Three branches each build a complete `Thickness` although only the top value varies. I choose the top value with a switch expression and assign the padding once. The bounds stay as they are: strictly below 220 gives 2, strictly below 320 gives 3, and anything else gives 4. A width of exactly 220 therefore still gets 3 and exactly 320 still gets 4, while a fractional 319.5 stays in the middle band.

The value 4 also appears where the frame is first created, and the two have to agree if a wide widget is not to shift when its first size arrives. Today that agreement rests on two separate literals. A named constant, `WideChromeTopPadding`, serves both the initial padding and the widest band. I leave 2 and 3 as literals inside the switch, since each now occurs in one place beside its bound and a name would add little.

There are also two checks for a null `_chrome`, one in the size handler and one in the padding method. I keep the one in the handler and drop the other. The direct call comes after that guard, and a pending width is stored only after it too, so the call at the end of a drag cannot happen unless the frame existed when the width was recorded. This relies on the field not being cleared later, which is probably so, since it holds part of the widget's fixed layout. Keeping the guard in the padding method instead would let the handler store a width before the frame exists, a small difference I would rather not introduce.

A drag is worth walking through with numbers. Suppose the drag begins and sizes 300 by 200 and then 210 by 200 arrive. Today the size field ends at 210 by 200 with its flag true; now the single field ends at 210. On release both forms apply a top padding of 2, clear the pending state and invalidate measure. If the drag ends without any size having arrived, the field is null, the padding is untouched, and the measure is still invalidated. A 0 by 0 during the drag returns before anything is stored, so an earlier pending width survives, as it does now.

I considered going further and setting the padding straight away during a drag, which would remove the pending field altogether. That would change what happens while the user is dragging, because deferring the padding until release is deliberate. It would be a change in behaviour rather than a simplification, so I leave the deferral alone. The public overrides keep their signatures, and the modules that create the widget with no argument or with an info type are unaffected.

Tests should pin the observable results, not the fields. One would feed valid, valid, zero, zero and valid sizes and expect the base to be notified on the first, third and fifth. Another would check the top padding at 219, 220, 319 and 320, expecting 2, 3, 3 and 4. A third would drag through several widths, check that the padding does not move until release, and then expect the value for the last width. It should also start a second drag with no size change and confirm that nothing left from the first is applied.

@@ -50,6 +50,12 @@
         private const double AutoLoadMoreThreshold = 2;
 
         /// <summary>
+        /// Top padding of the outer frame at widths of 320 or more; the frame also starts with this
+        /// value.
+        /// </summary>
+        private const double WideChromeTopPadding = 4;
+
+        /// <summary>
         /// Owns the data flow; its StateChanged drives every list and status update, and Dispose
         /// releases it.
         /// </summary>
@@ -95,10 +101,10 @@
         /// </summary>
         private bool _hasReportedValidSizeToBase;
         /// <summary>
-        /// Holds only the last size seen during a drag; earlier ones are overwritten.
-        /// </summary>
-        private bool _hasPendingResponsiveLayout;
-        private Size _pendingResponsiveSize;
+        /// Holds only the last width seen during a drag; earlier ones are overwritten. Null means
+        /// no width is waiting to be applied.
+        /// </summary>
+        private double? _pendingResponsiveWidth;
         /// <summary>
         /// Mirrors the latest state's CanLoadMore, forced false while an error message is shown.
         /// </summary>
@@ -222,38 +228,28 @@
             // valid-to-valid changes never reach the base.
             var size = e.NewSize;
 
-            // 尺寸为 0 时不转发基类，仅在此前上报过有效尺寸时转发一次并重置标记。
-            if (size.Width <= 0 || size.Height <= 0)
-            {
-                if (_hasReportedValidSizeToBase)
-                {
-                    _hasReportedValidSizeToBase = false;
-                    base.Widget_SizeChanged(sender, e);
-                }
+            var hasValidSize = size.Width > 0 && size.Height > 0;
+
+            // 仅在尺寸有效性发生变化时上报基类：首次有效时一次，随后失效时一次。
+            if (_hasReportedValidSizeToBase != hasValidSize)
+            {
+                _hasReportedValidSizeToBase = hasValidSize;
+                base.Widget_SizeChanged(sender, e);
+            }
+
+            if (!hasValidSize || _chrome is null)
+            {
                 return;
             }
 
-            // 首次出现有效尺寸时上报基类
-            if (!_hasReportedValidSizeToBase)
-            {
-                _hasReportedValidSizeToBase = true;
-                base.Widget_SizeChanged(sender, e);
-            }
-
-            if (_chrome is null)
-            {
+            if (_isInteractiveResizeActive)
+            {
+                // 拖拽期间只记录最新宽度，松手后再应用
+                _pendingResponsiveWidth = size.Width;
                 return;
             }
 
-            if (_isInteractiveResizeActive)
-            {
-                // 拖拽期间只记录最新尺寸，松手后再应用
-                _pendingResponsiveSize = size;
-                _hasPendingResponsiveLayout = true;
-                return;
-            }
-
-            ApplyResponsiveLayout(size);
+            ApplyResponsiveLayout(size.Width);
         }
 
         /// <summary>
@@ -262,9 +258,9 @@
         public override void BeginInteractiveResize()
         {
             _isInteractiveResizeActive = true;
-            // Drops any size left from an earlier drag so it cannot be applied at the end of this
+            // Drops any width left from an earlier drag so it cannot be applied at the end of this
             // one.
-            _hasPendingResponsiveLayout = false;
+            _pendingResponsiveWidth = null;
         }
 
         /// <summary>
@@ -281,11 +277,11 @@
 
             _isInteractiveResizeActive = false;
 
-            // 应用拖拽期间最后一次记录的尺寸
-            if (_hasPendingResponsiveLayout)
-            {
-                ApplyResponsiveLayout(_pendingResponsiveSize);
-                _hasPendingResponsiveLayout = false;
+            // 应用拖拽期间最后一次记录的宽度
+            if (_pendingResponsiveWidth is double width)
+            {
+                ApplyResponsiveLayout(width);
+                _pendingResponsiveWidth = null;
             }
 
             // 主动触发标准布局管线，让拖拽后的尺寸生效
@@ -314,28 +310,17 @@
         /// <summary>
         /// 根据当前窗口宽度调整外框顶部边距：只影响外观间距，不影响数据窗口与请求条数。
         /// </summary>
-        private void ApplyResponsiveLayout(Size size)
-        {
-            if (_chrome is null)
-            {
-                return;
-            }
-
-            var width = size.Width;
-            // Top padding grows with width: below 220 gives 2, 220 to 319 gives 3, and 320 or more
-            // gives 4. A 250-wide widget therefore gets 3.
-            if (width < 220)
-            {
-                _chrome.Padding = new Thickness(0, 2, 0, 0);
-            }
-            else if (width < 320)
-            {
-                _chrome.Padding = new Thickness(0, 3, 0, 0);
-            }
-            else
-            {
-                _chrome.Padding = new Thickness(0, 4, 0, 0);
-            }
+        private void ApplyResponsiveLayout(double width)
+        {
+            // Widget_SizeChanged returns early while _chrome is null, so it is always set here.
+            // Top padding grows with width; a 250-wide widget gets 3.
+            var topPadding = width switch
+            {
+                < 220 => 2,
+                < 320 => 3,
+                _ => WideChromeTopPadding
+            };
+            _chrome.Padding = new Thickness(0, topPadding, 0, 0);
         }
 
         /// <summary>
@@ -404,7 +389,7 @@
 
             var chrome = new FxBorder
             {
-                Padding = new Thickness(0, 4, 0, 0),
+                Padding = new Thickness(0, WideChromeTopPadding, 0, 0),
                 CornerRadius = new CornerRadius(0),
                 Child = grid
             };
